The content tests leave files behind on every run. Each upload goes through a new random folder under the system temp directory, which is never deleted afterwards. The thumbnail check also leaves its downloaded file in the temp directory. Tests in other classes reuse the same upload helper, including one with a large payload, so the temp directory keeps growing. The collection test also switches the current culture to German and never switches it back, even when an assertion fails. Every test should leave no files behind and should put the culture back, whether it passes or fails.

The upload helper `Upload` builds a path of the form temp directory, then a 32-character hex folder from `Guid.NewGuid().ToString("N")`, then the given file name. It creates that folder and writes the bytes there. It then runs `Create`, `Append` and `Finalize` through the `UploadApiWrapper` and returns the id. Nothing deletes the folder or the file. Uploading "a.jpg" with 300 zero bytes leaves a 300-byte file under the temp directory for good, and so does every other call. The content-info test calls the helper twice. The keyword and collection tests call it once each. Callers in another test class use it for "words.txt", "old.txt" and "big.bin", and the last of these probably carries a sizeable buffer. Each run adds a new set of folders, because the folder names are random and never repeat.

The per-upload folder exists so that several uploads can share a file name. The hub reports that name back as BlobName, as the content-info test expects with "a.jpg". Reusing one fixed folder would break that. The folder itself is fine. It just has to go away once the upload is done.

The file on disk is only needed while the upload runs. `Append` receives the byte array directly, not the path. Judging by its arguments, `Create` probably uses the path only to register the name and size. After `Finalize` returns, nothing in the helper or its callers touches the path again; the helper only hands back the id. So I wrap the three upload calls and the `return id` in a try block and delete the folder recursively in the finally block. The finally also runs when `Create` or `Append` throws, so a failed upload does not leak either. To keep the folder in a variable, I split the path building into two steps: first the folder, then the file inside it. `Directory.CreateDirectory` then takes the folder directly instead of going through `Path.GetDirectoryName`. The resulting path is the same as today, so the name the hub sees is unchanged and the BlobName assertion still holds.

I also considered deleting only the file and leaving the empty folder. That still leaves one empty directory per upload, so the recursive delete of the folder is the cleaner fix. Sharing one folder per test class with cleanup in a disposer would need new infrastructure. It would also break the independence of names that the random folder provides, and it would change how the callers in the other class use the helper.

The thumbnail check writes to a path built from the temp directory, a fresh Guid and ".jpg". It expects the download for `a` to write the three bytes 1, 2, 3 there. Afterwards the file stays. The second call, for `b`, passes that path with ".none" appended and expects null. I put these three assertions in a try block and delete both paths in the finally block. `File.Delete` does not throw when the file does not exist, which is the normal case for the ".none" path. Deleting that path anyway costs nothing and covers a wrapper that creates the target before it learns there is no thumbnail. I deliberately add no assertion that the ".none" file is absent. Nothing in the current comment promises that, and I do not want to invent a contract for `DownloadThumbnail`.

The collection test sets `CultureInfo.CurrentCulture` to de-DE. It does this to prove that the clip values 0.5 and 2 reach the hub as 0.5 and 2.0 and not in a culture-formatted form such as "0,5". The comment says "From here on", and there is no restore. If an assertion after that point fails, the test ends with the culture still switched. Whether the setting outlives the test method depends on how the runtime scopes the current culture across awaits. Where it is held per thread, later code running on that thread would format 0.5 as "0,5". The classes in this collection run one after another in the same process, so I do not want the test's correctness to rest on that scoping detail.

So I keep the old culture in a local before switching. The rest of the test body, from `AddContentToCollection` through the final empty-page check, goes in a try block, and the finally block assigns the saved culture back. Everything that needs de-DE still runs under it, including the later calls that might format numbers. The assertions themselves are unchanged apart from indentation. The restore happens whether the test passes or fails. The comment that says "From here on" becomes wrong once the culture is scoped, so I reword it to say the block runs under that culture.

I could restore the culture right after `AddContentToCollection`, since that is the call that sends the clip values. But `RenameCollection`, `GetCollection` and the collection page reads also go over the wire while the culture is German. Keeping the whole remainder under de-DE preserves what the test checks today and only adds the restore at the end.

One edge case concerns the finally blocks themselves. If `Directory.Delete` throws, for example because something still holds the uploaded file open, that exception replaces whatever the try block was doing. For a successful upload that only means the cleanup failure is reported. For a failed one it could hide the original error. I accept that. A handle still open after `Finalize` would itself be a defect in the upload path worth hearing about. Swallowing cleanup errors would just bring back the silent leak this change is meant to end. Restoring the culture cannot throw in the same way.

The file header and the class summary describe how the tests behave and what they share. I add a sentence to each: tests remove what they write to the temp folder, and a test that switches the culture sets it back before it ends. A reader of the collection summary, which stresses that classes run one after another, then sees why shared process state matters here.

Nothing a caller of `Upload` relies on changes. The signature, the returned id, the file name the hub receives and the order of the three upload calls are all the same. The only difference is that the temporary file no longer exists once the task completes. None of the other-class callers read the path back, since the helper never exposes it. The thumbnail and collection assertions keep their exact expected values: the Uri of the target path, the bytes 1, 2, 3, null for `b`, the name "coast", (a, "alias", 0.5, 2.0), and an empty page after the delete.

To confirm the change after it is in place, I would run the suite and check that no new hex-named folders or Guid-named ".jpg" files remain under the temp directory. I would also check that the culture is the same after the collection test as before it. Both hold even if I force an assertion in either test to fail, because the cleanup and the restore both sit in finally blocks.

@@ -4,6 +4,8 @@
  * sets on them and checks what the info, listing and paging calls report. Ids returned by one call
  * feed the next, so the steps inside a test depend on their order. The last tests point a wrapper
  * at another host or pass bad input, and check which exception type and HTTP status come back.
+ * Files a test writes to the temp folder are deleted again before it ends, pass or fail, and the
+ * culture one test switches is set back the same way.
  */
 using System.Globalization;
 using Belrinor.Hub.Sdk.Api;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Classes in the same xUnit collection run one after another and receive the same StandIn instance
-/// through their constructors.
+/// through their constructors. They share one process as well, so a test that changes the current
+/// culture sets it back before it ends.
 /// </summary>
 [Collection("stand-in")]
 public class ContentTests
@@ -32,17 +35,26 @@
     internal static async Task<int> Upload(Api.Settings settings, string token, string name, byte[] data)
     {
         // A fresh random folder per upload lets several uploads use the same file name. That name
-        // is what the content later reports as its BlobName.
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), name);
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        // is what the content later reports as its BlobName. The folder is deleted again once the
+        // upload has ended, whether it succeeded or not.
+        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        var path = Path.Combine(folder, name);
+        Directory.CreateDirectory(folder);
         File.WriteAllBytes(path, data);
-        var upload = new UploadApiWrapper(settings);
-        // Create registers the file from its path, Append sends the bytes, and Finalize completes
-        // the upload. Only after that does GetContentInfo report the content as Finalized.
-        var id = await upload.Create(token, AssetType.PHOTO, path, false);
-        await upload.Append(token, id, data);
-        await upload.Finalize(token, id);
-        return id;
+        try
+        {
+            var upload = new UploadApiWrapper(settings);
+            // Create registers the file from its path, Append sends the bytes, and Finalize completes
+            // the upload. Only after that does GetContentInfo report the content as Finalized.
+            var id = await upload.Create(token, AssetType.PHOTO, path, false);
+            await upload.Append(token, id, data);
+            await upload.Finalize(token, id);
+            return id;
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -72,11 +84,21 @@
         Assert.Equal(2, (await content.GetContentPage(token, 1, 10, options: new EnumerationOptions { EnumScope = EnumerationOptions.Scope.Recursive })).Count);
 
         var thumbnail = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
-        // When a thumbnail exists, the call returns the target path as a Uri and writes the bytes
-        // there. For b, which has none, it returns null.
-        Assert.Equal(new Uri(thumbnail), await content.DownloadThumbnail(token, a, thumbnail));
-        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(thumbnail));
-        Assert.Null(await content.DownloadThumbnail(token, b, thumbnail + ".none"));
+        try
+        {
+            // When a thumbnail exists, the call returns the target path as a Uri and writes the bytes
+            // there. For b, which has none, it returns null.
+            Assert.Equal(new Uri(thumbnail), await content.DownloadThumbnail(token, a, thumbnail));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(thumbnail));
+            Assert.Null(await content.DownloadThumbnail(token, b, thumbnail + ".none"));
+        }
+        finally
+        {
+            // Both targets are removed, the second in case the call created it before finding no
+            // thumbnail. File.Delete ignores a path that does not exist.
+            File.Delete(thumbnail);
+            File.Delete(thumbnail + ".none");
+        }
 
         await content.SetMetaData(token, a, new HubContentMetaData { Key = "place", Value = "harbour" });
         await content.SetMetaData(token, a, new HubContentMetaData { Key = "mood", Value = "calm" });
@@ -137,25 +159,34 @@
         var a = await Upload(settings, token, "c.jpg", new byte[10]);
 
         var id = await content.CreateCollection(token, "beach");
-        // From here on, the current culture formats 0.5 as "0,5". The clip values must still
-        // arrive as 0.5 and 2.0, so the request may not depend on the culture's number format.
+        // While the block below runs, the current culture formats 0.5 as "0,5". The clip values
+        // must still arrive as 0.5 and 2.0, so the request may not depend on the culture's number
+        // format. The previous culture is put back afterwards, pass or fail.
+        var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        await content.AddContentToCollection(token, a, id, 0.5, 2, "alias");
-        await content.RenameCollection(token, id, "coast");
-        var collection = await content.GetCollection(token, id);
-
-        Assert.Equal("coast", collection.Name);
-        var entry = Assert.Single(collection.Content);
-        Assert.Equal((a, "alias", 0.5, 2.0), (entry.DbContentId, entry.NameAlias, entry.ClipStart, entry.ClipEnd));
-        // The collection page is keyed by collection id, so the renamed entry is looked up by id.
-        Assert.Equal("coast", (await content.GetCollectionPage(token))[id].Name);
-
-        await content.RemoveHubFileFromCollection(token, a, id);
-        Assert.Empty((await content.GetCollection(token, id)).Content);
-        await content.DeleteCollection(token, id);
-        // The page is expected to be empty, which holds only while this user has no other
-        // collections.
-        Assert.Empty(await content.GetCollectionPage(token));
+        try
+        {
+            await content.AddContentToCollection(token, a, id, 0.5, 2, "alias");
+            await content.RenameCollection(token, id, "coast");
+            var collection = await content.GetCollection(token, id);
+
+            Assert.Equal("coast", collection.Name);
+            var entry = Assert.Single(collection.Content);
+            Assert.Equal((a, "alias", 0.5, 2.0), (entry.DbContentId, entry.NameAlias, entry.ClipStart, entry.ClipEnd));
+            // The collection page is keyed by collection id, so the renamed entry is looked up by id.
+            Assert.Equal("coast", (await content.GetCollectionPage(token))[id].Name);
+
+            await content.RemoveHubFileFromCollection(token, a, id);
+            Assert.Empty((await content.GetCollection(token, id)).Content);
+            await content.DeleteCollection(token, id);
+            // The page is expected to be empty, which holds only while this user has no other
+            // collections.
+            Assert.Empty(await content.GetCollectionPage(token));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
